Several enums in the image library leave gaps in the ranges of codes they stand for. Any code without a name comes through as a bare number. Code 5 in the TIFF compression tag is one example, as are the common photometric codes, the signed and floating-point EXIF item types 6, 8, 11 and 12, and most of the GPS tags between 0x000B and 0x001E. Such values fail name checks and print as digits in any display.

Every code these formats define in those ranges should have a name. Existing numbers must stay as they are, including where a code collides with NotSpecified or Other.

Most of these enums exist to give names to raw numbers pulled out of image metadata. The comment on TiffCompression says the getters cast the stored short straight to the enum. So the enum is the only place where a code gets a name. When a code is missing from the enum, the cast still succeeds, but the result is an unnamed value. ToString gives digits, Enum.IsDefined gives false, and a switch over the named members falls through to its default. The comments already admit this: "Codes not listed here surface as unnamed values" and "Others reach callers as raw numbers, not as Other."

Take TiffCompression. Today it names only 1 (uncompressed) and 6 (JPEG), with 0 as NotSpecified and 7 as Other. An LZW-compressed TIFF stores 5. The cast gives (TiffCompression)5, which prints "5" and is not defined. Codes 2, 3 and 4 for the fax schemes, 8 for deflate, and 32773 for PackBits behave the same way. These are ordinary files, not exotic ones. I will name 2, 3, 4, 5, 8, 32773 and the older deflate code 32946. After that, a stored 5 reads back as Lzw.

Code 7 is awkward. The later JPEG scheme uses compression code 7, and this enum already gives 7 to Other. I will not renumber Other. A caller may compare against it or store its number, and the task is to name the gaps, not to move existing values. I also will not add a second member with the value 7. C# allows duplicates, but ToString then picks one name in a way nobody can rely on. So code 7 keeps reading as Other, and I will rewrite the comment to say so plainly instead of implying that only unlisted codes are a problem.

TiffPhotometricInterpolation has the same gap, and it is worse. It names only RGB = 2 and YCbCr = 6. Black-is-zero greyscale (1), palette (3), transparency mask (4), separated/CMYK (5) and the Lab variants (8, 9, 10) all come out as numbers. I will add BlackIsZero, Palette, TransparencyMask, Separated, CieLab, IccLab and ItuLab at their stored values. Code 0, white-is-zero, has the same kind of collision as compression code 7: it shares its number with NotSpecified. I keep NotSpecified as it is and say in the comment that a stored 0 reads as NotSpecified. Other keeps 7, which is not one of the codes I am adding. The old comment, "Only codes 2 and 6 are named", becomes false, so I replace it. I also move the summary onto the first member after NotSpecified, which is now BlackIsZero.

ExifPropertyItemType says outright that codes 6 and 8, signed bytes and shorts, are not listed. The EXIF format also defines 11 and 12 for 4-byte and 8-byte floats. Any code that matches the PropertyItem.Type of such an item is unnamed today. A check such as p.Type == (short)ExifPropertyItemType.ArrayOfUnsignedShortInt16 elsewhere in the library still compares against 3, and that does not change. I will add ArrayOfSignedBytes = 6 and ArrayOfSignedShortInt16 = 8 in numeric order. After 0x0A I will add ArrayOfSingleFloat = 0x0B and ArrayOfDoubleFloat = 0x0C, with a short summary in the same style as the existing note on pair types. That summary states the element sizes, 4 and 8 bytes. The leading comment changes from "not listed" to saying that every code from 1 to 12 is named.

ExifProperty has the same kind of hole in the GPS block. It jumps from GPSMeasureMode = 0x000A to GPSMapDatum = 0x0012, and from there to GPSDateStamp = 0x001D. Dilution of precision, speed, track, image direction, every destination tag, processing method, area information and the differential flag at 0x001E are all missing. If property ids are cast to ExifProperty when items are listed, and that is probably done somewhere in the library, these tags show up as numbers next to named neighbours. I will fill all three gaps in order, using the existing GPS prefix and each member's usual short description, with the same summary-and-blank-line layout the other members use.

I considered fixing this on the reading side instead, with a helper that maps unknown codes to Other, as TiffResolutionUnit's comment says its getter already does for anything but 2 and 3. That would mean touching the getters, and it would hide information. An LZW file would read as Other instead of something a caller can act on. Naming the codes keeps the plain cast in the getters correct and loses nothing.

Some enums I leave alone. TiffResolutionUnit does not get a member for code 1. According to its comment, the getter maps 1 to Other, so a None = 1 member would never be produced and the comment would become misleading. TiffOrientation already covers 1 through 8. TiffPlanarConfiguration and TiffYCbCrPosition name both of their defined codes. ExifExposureProgram names 0 through 8. ExifColorSpace names both defined values.

Callers will notice a change. Values that printed as digits now print as names. Enum.IsDefined now returns true for the new codes. A switch with a default branch still compiles, but values that used to reach the default because they had no name now also have a name. Nothing that had a name loses it or changes number. Every existing member keeps its value, so stored numbers and comparisons behave as before. ExifProperty.Model is still 0x0110, and the string lookup on it behaves as it did.

As an example, take a TIFF with compression 5 and photometric 1. Today the getters yield (TiffCompression)5 and (TiffPhotometricInterpolation)1, which print "5" and "1" and are undefined. Afterwards they yield Lzw and BlackIsZero. A JPEG-in-TIFF file with compression 7 yields Other both before and after. A property item of type 8 casts to an unnamed value today and to ArrayOfSignedShortInt16 afterwards. A property item with id 0x0011 becomes GPSImgDirection instead of 17.

There are edge cases around collisions. No new member duplicates an existing value. In TiffCompression, 8, 32773 and 32946 sit above Other = 7. In the photometric enum, 8, 9 and 10 sit above Other = 7, and 1, 3, 4 and 5 sit below it. The new ExifPropertyItemType values fill 6 and 8 and continue at 0x0B and 0x0C. The GPS additions fill 0x000B through 0x0011, 0x0013 through 0x001C, and 0x001E, without touching 0x0012 or 0x001D. The value 32946 fits in the enum's int type, and the getters cast from shorts. Whether a stored short above 32767 reaches this enum as the expected positive number depends on how the getter widens it, which still has to be checked. The name is correct either way.

A test should check that Enum.IsDefined is true for every newly named code. It should check that ToString returns the new names for sample codes such as TiffCompression 5 and ExifPropertyItemType 8. It should check that each pre-existing member keeps its number, for example Other = 7 in both TIFF enums, ArrayOfUnsignedShortInt16 = 3 and Model = 0x0110. And it should check that there are no duplicate values, by confirming that the distinct values from Enum.GetValues have the same count as Enum.GetNames for each edited enum.

@@ -7,12 +7,21 @@
     {
         /// <summary>
         /// Numbers match the raw TIFF compression codes because getters cast stored shorts
-        /// directly. Codes not listed here surface as unnamed values.
+        /// directly, so the common codes are all named. Code 7 (the later JPEG scheme) shares its
+        /// number with Other and therefore reads as Other. Codes not listed here still surface as
+        /// unnamed values.
         /// </summary>
         NotSpecified = 0,
         Uncompressed = 1,
+        CcittModifiedHuffman = 2,
+        CcittGroup3Fax = 3,
+        CcittGroup4Fax = 4,
+        Lzw = 5,
         JpegCompression = 6,
-        Other = 7
+        Other = 7,
+        Deflate = 8,
+        PackBits = 32773,
+        DeflateObsolete = 32946
     }
 
     /// <summary>
@@ -42,11 +51,20 @@
     {
         NotSpecified = 0,
         /// <summary>
-        /// Only codes 2 and 6 are named. Others reach callers as raw numbers, not as Other.
-        /// </summary>
+        /// Numbers are the stored photometric codes. Code 0 (white is zero) shares its number with
+        /// NotSpecified and reads as NotSpecified. Other keeps 7. Codes not listed here reach
+        /// callers as raw numbers, not as Other.
+        /// </summary>
+        BlackIsZero = 1,
         RGB = 2,
+        Palette = 3,
+        TransparencyMask = 4,
+        Separated = 5,
         YCbCr = 6,
-        Other = 7
+        Other = 7,
+        CieLab = 8,
+        IccLab = 9,
+        ItuLab = 10
     }
 
     /// <summary>
@@ -231,16 +249,106 @@
         GPSMeasureMode = 0x000A,
 
         /// <summary>
+        /// Measurement precision
+        /// </summary>
+        GPSDop = 0x000B,
+
+        /// <summary>
+        /// Speed unit
+        /// </summary>
+        GPSSpeedRef = 0x000C,
+
+        /// <summary>
+        /// Speed of GPS receiver
+        /// </summary>
+        GPSSpeed = 0x000D,
+
+        /// <summary>
+        /// Reference for direction of movement
+        /// </summary>
+        GPSTrackRef = 0x000E,
+
+        /// <summary>
+        /// Direction of movement
+        /// </summary>
+        GPSTrack = 0x000F,
+
+        /// <summary>
+        /// Reference for direction of image
+        /// </summary>
+        GPSImgDirectionRef = 0x0010,
+
+        /// <summary>
+        /// Direction of image
+        /// </summary>
+        GPSImgDirection = 0x0011,
+
+        /// <summary>
         /// Geodetic survey used
         /// </summary>
         GPSMapDatum = 0x0012,
 
         /// <summary>
+        /// Reference for latitude of destination
+        /// </summary>
+        GPSDestLatitudeRef = 0x0013,
+
+        /// <summary>
+        /// Latitude of destination
+        /// </summary>
+        GPSDestLatitude = 0x0014,
+
+        /// <summary>
+        /// Reference for longitude of destination
+        /// </summary>
+        GPSDestLongitudeRef = 0x0015,
+
+        /// <summary>
+        /// Longitude of destination
+        /// </summary>
+        GPSDestLongitude = 0x0016,
+
+        /// <summary>
+        /// Reference for bearing of destination
+        /// </summary>
+        GPSDestBearingRef = 0x0017,
+
+        /// <summary>
+        /// Bearing of destination
+        /// </summary>
+        GPSDestBearing = 0x0018,
+
+        /// <summary>
+        /// Reference for distance to destination
+        /// </summary>
+        GPSDestDistanceRef = 0x0019,
+
+        /// <summary>
+        /// Distance to destination
+        /// </summary>
+        GPSDestDistance = 0x001A,
+
+        /// <summary>
+        /// Name of GPS processing method
+        /// </summary>
+        GPSProcessingMethod = 0x001B,
+
+        /// <summary>
+        /// Name of GPS area
+        /// </summary>
+        GPSAreaInformation = 0x001C,
+
+        /// <summary>
         /// GPS date
         /// </summary>
         GPSDateStamp = 0x001D,
 
         /// <summary>
+        /// GPS differential correction
+        /// </summary>
+        GPSDifferential = 0x001E,
+
+        /// <summary>
         /// Image width
         /// </summary>
         ImageWidth = 0x0100,
@@ -442,8 +550,8 @@
     public enum ExifPropertyItemType
     {
         /// <summary>
-        /// Numbers follow the EXIF item type codes reported by PropertyItem.Type. Codes 6 and 8,
-        /// signed bytes and shorts, are not listed.
+        /// Numbers follow the EXIF item type codes reported by PropertyItem.Type. Every code from
+        /// 1 to 12 is listed, so signed byte, signed short and floating point items have names too.
         /// </summary>
         NotSpecified = 0,
         ArrayOfBytes = 1,
@@ -455,9 +563,16 @@
         /// GetExifRationalValue.
         /// </summary>
         ArrayOfPairsOfUnsignedLongInt32 = 5,
+        ArrayOfSignedBytes = 6,
         ArrayOfBytesOfAnyDataType = 7,
+        ArrayOfSignedShortInt16 = 8,
         ArrayOfSignedLongInt32 = 9,
-        ArrayOfPairsOfSignedLongInt32 = 0x0A
+        ArrayOfPairsOfSignedLongInt32 = 0x0A,
+        /// <summary>
+        /// Float types hold IEEE values, 4 bytes each for single and 8 bytes each for double.
+        /// </summary>
+        ArrayOfSingleFloat = 0x0B,
+        ArrayOfDoubleFloat = 0x0C
     }
 
 }
